The linear gauge's visual data always writes every needle entry that is set: the needle path, the needle values, and the same pair for the highlight needle. Someone who only wants to compare needle values still gets both path entries, and the only way to drop them is to clear the properties on the object. Let the owner of the data choose which of the four entries the serialized text contains, singly or as paths only or values only. Unless a choice is made, the output must stay exactly as it is today, and rescaling must not depend on the choice.

Today the only thing that decides whether a needle entry is written is whether its property is null. `Serialize` tests `NeedlePath`, `Needle`, `HighlightNeedlePath` and `HighlightNeedle` in turn, and each one that is set goes into the text. That is a reasonable default, but it ties two different questions together: whether the gauge has this piece of data, and whether the reader of the text wants it.

The gap shows up because the four entries are of two kinds. `Needle` and `HighlightNeedle` are `LinearNeedleVisualData`, while the other two are `PrimitiveVisualData` holding a shape. The gauge view fills `NeedlePath` and `HighlightNeedlePath` with a new `PathVisualData` each when it exports its shapes, so after an export both path entries are there whether or not anyone cares about the geometry. A consumer that checks only values has to null out the paths first, which destroys data that another consumer of the same object may still need.

I want a setting on the object that leaves the data alone and only filters what is written. A flags enum fits better than a boolean here. A single "include paths" switch would cover the values-only case, but not someone who wants the main needle without its highlight counterpart, and a second boolean for that would soon lead to a third. With one bit per entry, plus `Paths`, `Values` and `All` as named combinations, the common choices are short to write and the rare ones are still possible.

I also considered an overload of `Serialize` taking the selection. `Serialize` is an override, though, and code that holds the object through its base type would call the parameterless form and never reach the overload. A property, `NeedleParts`, travels with the object, so the selection applies however `Serialize` is called. Its backing field starts at `LinearGaugeNeedleParts.All`, which matters because the zero value of the enum is `None`; a plain auto-property would silently drop all needle data for everyone who never touches it.

In `Serialize` each null test gains a second condition through a small private helper, `Includes`, which masks the selection with the entry's bit. The null test stays first and keeps its meaning: selecting an entry that is not set still writes nothing. The order of the entries also stays as it is, since the four tests keep their places and the order in which flags are combined has no influence on them.

Take an object with all four properties set. Under the present lines the text carries `needlePath`, `needle`, `highlightNeedlePath` and `highlightNeedle`. With `NeedleParts` left alone its value is 15, every mask is non-zero, and the same four come out. With `LinearGaugeNeedleParts.Values`, which is 2 | 8, or 10, the mask against `NeedlePath` (1) and against `HighlightNeedlePath` (4) gives 0, so only `needle` and `highlightNeedle` are written. Choosing `NeedlePath | Needle`, which is 3, keeps the main needle and leaves out the highlight pair.

The separators need a little care, because entries can now be skipped in the middle. The `first` flag starts from whether the base text is empty and is only changed inside a block that actually writes. A skipped entry therefore behaves just like a null one does today: it neither writes a comma nor uses up the first position. With `None` no block runs at all, which is the same path as an object whose four properties are all null, so it brings no new shape of output.

Rescaling is the one place where I deliberately leave the selection out. If `ScaleByViewport` skipped unselected paths, someone could scale, then widen the selection, and get path coordinates that do not match the rest of the data. Keeping the setting to `Serialize` alone means it can be changed at any time, even between two calls, without leaving the object half scaled. I say so in the comment on the property, because the name alone does not make it clear, and the comment at the top of the file also gets a sentence about the selection.

A test should first pin down the default: an object with all four entries set and the property never assigned gives the same text as before. After that it should check `Values`, `Paths` and one single-bit selection for both which names appear and where the commas fall, and check that `None` gives the same text as an object with no needle data. One more case is worth having: scale with `Values` selected, switch to `All`, and confirm that the paths come out scaled. The new member is additive, so the gauge view's assignments keep working unchanged.

@@ -2,10 +2,35 @@
  * Extends the linear-graph data with needle and highlight-needle paths and their needle values.
  * ScaleByViewport rescales the base content first and then the two needle paths, and Serialize
  * reopens the base's object literal to append needlePath, needle, highlightNeedlePath and
- * highlightNeedle in that order before closing it again.
+ * highlightNeedle in that order before closing it again. NeedleParts selects which of those four
+ * entries are written; all of them are by default.
  */
 namespace Infragistics.Reveal.Controls.Gauges.VisualData
 {
+	/// <summary>
+	/// The needle entries that LinearGaugeVisualData can write when it is serialized.
+	/// </summary>
+	[System.Flags]
+	public enum LinearGaugeNeedleParts
+	{
+		/// <summary>No needle entry.</summary>
+		None = 0,
+		/// <summary>The needlePath entry.</summary>
+		NeedlePath = 1,
+		/// <summary>The needle entry.</summary>
+		Needle = 2,
+		/// <summary>The highlightNeedlePath entry.</summary>
+		HighlightNeedlePath = 4,
+		/// <summary>The highlightNeedle entry.</summary>
+		HighlightNeedle = 8,
+		/// <summary>Both path entries, without the needle values.</summary>
+		Paths = NeedlePath | HighlightNeedlePath,
+		/// <summary>Both needle value entries, without the paths.</summary>
+		Values = Needle | HighlightNeedle,
+		/// <summary>All four entries.</summary>
+		All = Paths | Values
+	}
+
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class LinearGaugeVisualData : LinearGraphVisualData
 	{
@@ -13,6 +38,24 @@
         public PrimitiveVisualData HighlightNeedlePath { get; set; }
         public LinearNeedleVisualData Needle { get; set; }
         public LinearNeedleVisualData HighlightNeedle { get; set; }
+
+        private LinearGaugeNeedleParts _needleParts = LinearGaugeNeedleParts.All;
+        /// <summary>
+        /// Selects the needle entries that Serialize writes. An entry that is selected but not set
+        /// is still left out. ScaleByViewport ignores this and always rescales both paths, so the
+        /// selection can be changed at any time.
+        /// </summary>
+        public LinearGaugeNeedleParts NeedleParts
+        {
+            get { return _needleParts; }
+            set { _needleParts = value; }
+        }
+
+        private bool Includes(LinearGaugeNeedleParts part)
+        {
+            return (_needleParts & part) != 0;
+        }
+
 		/// <summary>
 		/// The LinearNeedleVisualData values are plain numbers and are not rescaled; only the two
 		/// paths are.
@@ -36,7 +79,7 @@
             // follows the base's viewport entry.
             bool first = serializedBase.Length == 0;
 
-            if (NeedlePath != null)
+            if (NeedlePath != null && Includes(LinearGaugeNeedleParts.NeedlePath))
             {
                 if (first)
                     first = false;
@@ -46,7 +89,7 @@
                 strBuilder.AppendLine(NeedlePath.Serialize());
             }
 
-            if (Needle != null)
+            if (Needle != null && Includes(LinearGaugeNeedleParts.Needle))
             {
                 if (first)
                     first = false;
@@ -56,7 +99,7 @@
                 strBuilder.AppendLine(Needle.Serialize());
             }
 
-            if (HighlightNeedlePath != null)
+            if (HighlightNeedlePath != null && Includes(LinearGaugeNeedleParts.HighlightNeedlePath))
             {
                 if (first)
                     first = false;
@@ -66,7 +109,7 @@
                 strBuilder.AppendLine(HighlightNeedlePath.Serialize());
             }            
 
-            if (HighlightNeedle != null)
+            if (HighlightNeedle != null && Includes(LinearGaugeNeedleParts.HighlightNeedle))
             {
                 if (first)
                     first = false;
